The send buffer accepts a maximum size, but that value has no effect. Once one large burst enlarges the buffer, it keeps the extra memory even when nothing is pending. It should return to its initial size once emptied, without ever dropping unsent data.

The constructor takes nInitSize and nMaxSize, but its body only uses the first, to allocate m_Buffer. The second is neither stored nor compared with anything, so a caller that asks for 8 * 1024 and 20 * 1024, as the network code does, gets nothing for the second number. On the draining side, CleanUp sets m_nLength to 0 and Flush moves the leftover bytes to the front, and neither looks at how large the array has become. An array enlarged by a burst therefore survives both.

I don't want to turn the maximum into a hard cap, because refusing bytes would cut a packet in the middle of the stream. The safe reading is a limit on what is kept while idle: when nothing is pending and the array is larger than the maximum, swap it for a fresh one of the initial size. At that moment there is nothing to copy. Trimming a partly sent buffer would also be possible, but it costs a copy and the array may have to grow again straight away, so I leave that case alone. An array between the initial size and the maximum also stays, which avoids reallocating after every moderate burst.

Suppose the array has reached 32768 bytes with the 8192 and 20480 settings. If Flush sends everything, today m_nLength becomes 0 and the array stays at 32768; with the check it goes back to 8192. If 100 bytes remain unsent, the array stays at 32768 and those bytes stay at the front. An array of 16384 is kept in either case, since it is below 20480.

A maximum smaller than the initial size would make every drain reallocate an array of the same length, so I store the larger of the two as the limit. The return value of Flush does not change, because nSent is computed before the check. Replacing m_Buffer assumes that writing and flushing happen on one thread, which is probably so but should be checked. Tests should pin down the full send, the partial send, CleanUp on an oversized array, and a later write after the swap.

@@ -15,10 +15,14 @@
         private SocketInstance m_Socket;
         private byte[] m_Buffer;
         private int m_nLength = 0;
+        private int m_nInitSize;
+        private int m_nMaxSize;
 
         public SocketOutputStream(SocketInstance socket, int nInitSize = 8 * 1024, int nMaxSize = 20 * 1024)
         {
             m_Socket = socket;
+            m_nInitSize = nInitSize;
+            m_nMaxSize = Math.Max(nInitSize, nMaxSize);
             m_Buffer = new byte[nInitSize];
         }
 
@@ -30,6 +34,19 @@
         public void CleanUp()
         {
             m_nLength = 0;
+            ReleaseOversizedBuffer();
+        }
+
+        /// <summary>
+        /// Goes back to the initial size once nothing is pending in a buffer that grew past the
+        /// maximum. Pending bytes are never touched.
+        /// </summary>
+        private void ReleaseOversizedBuffer()
+        {
+            if (m_nLength == 0 && m_Buffer.Length > m_nMaxSize)
+            {
+                m_Buffer = new byte[m_nInitSize];
+            }
         }
 
         public int Length()
@@ -74,6 +91,7 @@
                 }
                 m_nLength -= (int)nSent;
                 Buffer.BlockCopy(m_Buffer, (int)nSent, m_Buffer, 0, m_nLength);
+                ReleaseOversizedBuffer();
                 return nSent;
             }
             catch (ObjectDisposedException)
